The schedule plausibility check treats overlapping operations too loosely. If an operation has an overlap factor, the check only looks at the start order. It accepts a move in which the operation starts after its predecessor but finishes before it. It likewise accepts a successor that finishes before the operation it depends on.

An overlapping operation may run alongside its predecessor, but it should never end first. Such moves should be rejected and undone, with their own message saying which operation ends too early. Operations without overlap, finished predecessors and a disabled plausibility check must behave as they do today.

CheckTermin exits early when the plausibility setting is off. It then compares the operation with its predecessor, VorAfoItem, unless that predecessor is FertigenBeendet. It also compares it with its successor, NachAfoItem, under the same rule. There are two ways to fail. With Ueberlappungsfaktor > 0, the later operation must not start before the earlier one starts. With Ueberlappungsfaktor <= 0, it must not start before the earlier one ends. Any violation throws a LeitstandPlausibilitaetsException, and the caller uses that to undo the move.

The gap is in the overlap branch. It checks only that the starts are in order. Nothing stops the later operation from ending before the earlier one. Take a predecessor running 08:00–12:00 and an overlapping operation moved to 09:00–11:00. The present condition tests 09:00 < 08:00, which is false, so the move is accepted. Yet the operation finishes an hour before the work it depends on is done, which cannot happen in practice. The same hole exists toward the successor. It is checked against this operation's start only, never against its end.

I want to add the missing rule. When the later operation overlaps, its EndeTermin must not lie before the earlier operation's EndeTermin. This applies in both directions: this operation against its unfinished predecessor, and its unfinished successor against this operation. The overlap factor deciding the case stays the same as today, the one on the later operation of each pair.

Both existing compound conditions describe the same relation, once with the operation as the later one and once as the earlier one. Adding the end rule inline would mean writing it twice with swapped roles. I would rather state each rule once. BeginntZuFrueh(xVorgaenger, xNachfolger) reproduces the current start rule exactly. With overlap it compares xNachfolger.StartTermin with xVorgaenger.StartTermin, and without overlap with xVorgaenger.EndeTermin. That matches "VorAfoItem.EndeTermin > StartTermin" and "NachAfoItem.StartTermin < EndeTermin" as written. EndetZuFrueh(xVorgaenger, xNachfolger) is true only when xNachfolger overlaps and ends before xVorgaenger ends. Both are private static helpers next to the public methods, so nothing callers depend on changes shape.

I also considered applying the end rule to non-overlapping operations. That adds nothing. Without overlap the start already may not lie before the predecessor's end, and an operation does not end before it starts. Limiting EndetZuFrueh to Ueberlappungsfaktor > 0 keeps the non-overlap path exactly as it is. Another option was to widen the existing messages. But "beginnt vor seinem Vorgänger" would be wrong for a move whose start is fine, so the new case gets its own text. That text follows the existing pattern: order numbers and positions, then the Environment.NewLine and the "Schiebeoperation wird rückgängig gemacht." suffix.

Order matters for what users see. In each block the start check runs first and throws the existing message. Only a move that passes it reaches the end check. So every move rejected today is rejected with the same text as today. Only moves that were wrongly accepted now get the new "endet vor" or "endet, nachdem" message. The helpers sit inside the branches already guarded by the null and FertigenBeendet tests and behind the PlausipruefungAktiv guard. Finished neighbours, missing neighbours and a disabled check therefore still pass without comment.

Examples under the new lines. With the predecessor at 08:00–12:00 and the overlapping operation at 09:00–11:00, the start check passes and the end check finds 11:00 < 12:00, so the new predecessor message is thrown. Moving the same operation to 09:00–13:00 passes both checks. Toward the successor: say this operation runs 10:00–14:00 and an overlapping successor is at 11:00–13:00. Today that passes, because 11:00 is not before 10:00. Now it throws because 13:00 < 14:00. A non-overlapping successor at 13:00 still fails with the old message, as it does today.

The caller in the scheduling manager calls CheckTermin(_Arbgang) and relies on the exception to roll back. The signature and the true return stay the same, so no caller changes. The doc comment of CheckTermin and the inline comment about overlap need updating, because they would otherwise describe only the start rule.

Tests should cover several cases: an overlapping operation ending before its predecessor, which is rejected with the new text, and one ending after it, which is accepted. An overlapping successor ending before the operation should be rejected. A non-overlapping operation with equal end times should still follow only the old start rule. The starts-too-early cases should keep their old messages. A finished predecessor and a disabled plausibility check should still let everything through.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Methom prüft die Zeiten bezüglich der Verschachtelung des übergebenen Arbeitsgangs mit Vorgänger und Nachfolger
         /// Rück gibt true, falls die Zeiten NICHT verletzt werden. andernfalls wird eine LeitstandPlausibilitaetsException ausgelöst
+        /// Bei Überlappung darf ein Arbeitsgang parallel zu seinem Vorgänger laufen, aber nicht vor ihm enden.
         /// </summary>
         /// <param name="xArbgangToCheck"></param>
         /// <returns></returns>
@@ -50,26 +51,53 @@
             if (!Settings.SettingsHelper.IntSetting.PlausipruefungAktiv)
                 return true;
 
-            // Finished predecessors are not checked. With overlap, only the start order is
-            // checked; without it, the operation may not start before the predecessor ends.
+            // Finished predecessors are not checked. With overlap, the operation may not start before
+            // the predecessor starts nor end before it ends; without it, the operation may not start
+            // before the predecessor ends.
             if (xArbgangToCheck.VorAfoItem != null && xArbgangToCheck.VorAfoItem.Zustand != ubEnumArbgangZustand.FertigenBeendet)
             {
-                if ((xArbgangToCheck.Ueberlappungsfaktor > 0 && xArbgangToCheck.StartTermin < xArbgangToCheck.VorAfoItem.StartTermin) ||
-                     (xArbgangToCheck.Ueberlappungsfaktor <= 0 && xArbgangToCheck.VorAfoItem.EndeTermin > xArbgangToCheck.StartTermin))
+                if (BeginntZuFrueh(xArbgangToCheck.VorAfoItem, xArbgangToCheck))
                     throw new LeitstandPlausibilitaetsException(
                         $"Arbeitsgang {xArbgangToCheck.BetaufItem.Betaufnr} / {xArbgangToCheck.Arbposnr} beginnt vor seinem Vorgänger {xArbgangToCheck.VorAfoItem.BetaufItem.Betaufnr} / {xArbgangToCheck.VorAfoItem.Arbposnr}! {Environment.NewLine} Schiebeoperation wird rückgängig gemacht.");
+
+                if (EndetZuFrueh(xArbgangToCheck.VorAfoItem, xArbgangToCheck))
+                    throw new LeitstandPlausibilitaetsException(
+                        $"Arbeitsgang {xArbgangToCheck.BetaufItem.Betaufnr} / {xArbgangToCheck.Arbposnr} endet vor seinem Vorgänger {xArbgangToCheck.VorAfoItem.BetaufItem.Betaufnr} / {xArbgangToCheck.VorAfoItem.Arbposnr}! {Environment.NewLine} Schiebeoperation wird rückgängig gemacht.");
             }
 
-            //Wenn der abhängige Nachfolger vor dem Arbeitsgang beginnt
+            //Wenn der abhängige Nachfolger vor dem Arbeitsgang beginnt oder bei Überlappung vor ihm endet
             if (xArbgangToCheck.NachAfoItem != null && xArbgangToCheck.NachAfoItem.Zustand != ubEnumArbgangZustand.FertigenBeendet)
             {
-                if ((xArbgangToCheck.NachAfoItem.Ueberlappungsfaktor > 0 && xArbgangToCheck.NachAfoItem.StartTermin < xArbgangToCheck.StartTermin) ||
-                (xArbgangToCheck.NachAfoItem.Ueberlappungsfaktor <= 0 && xArbgangToCheck.NachAfoItem.StartTermin < xArbgangToCheck.EndeTermin))
+                if (BeginntZuFrueh(xArbgangToCheck, xArbgangToCheck.NachAfoItem))
                     throw new LeitstandPlausibilitaetsException(
                         $"Arbeitsgang {xArbgangToCheck.BetaufItem.Betaufnr} / {xArbgangToCheck.Arbposnr} beginnt, nachdem sein Nachfolger {xArbgangToCheck.NachAfoItem.BetaufItem.Betaufnr} / {xArbgangToCheck.NachAfoItem.Arbposnr} bereits begonnen hat {Environment.NewLine} Schiebeoperation wird rückgängig gemacht.");
+
+                if (EndetZuFrueh(xArbgangToCheck, xArbgangToCheck.NachAfoItem))
+                    throw new LeitstandPlausibilitaetsException(
+                        $"Arbeitsgang {xArbgangToCheck.BetaufItem.Betaufnr} / {xArbgangToCheck.Arbposnr} endet, nachdem sein Nachfolger {xArbgangToCheck.NachAfoItem.BetaufItem.Betaufnr} / {xArbgangToCheck.NachAfoItem.Arbposnr} bereits beendet ist {Environment.NewLine} Schiebeoperation wird rückgängig gemacht.");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// True, wenn der Nachfolger zu früh beginnt: mit Überlappung vor dem Start des Vorgängers,
+        /// ohne Überlappung vor dessen Ende.
+        /// </summary>
+        private static bool BeginntZuFrueh(ubBoArbeitsgang xVorgaenger, ubBoArbeitsgang xNachfolger)
+        {
+            if (xNachfolger.Ueberlappungsfaktor > 0)
+                return xNachfolger.StartTermin < xVorgaenger.StartTermin;
+
+            return xNachfolger.StartTermin < xVorgaenger.EndeTermin;
+        }
+
+        /// <summary>
+        /// True, wenn ein überlappender Nachfolger vor dem Ende seines Vorgängers endet.
+        /// </summary>
+        private static bool EndetZuFrueh(ubBoArbeitsgang xVorgaenger, ubBoArbeitsgang xNachfolger)
+        {
+            return xNachfolger.Ueberlappungsfaktor > 0 && xNachfolger.EndeTermin < xVorgaenger.EndeTermin;
+        }
     }
 }
